Every round-trip check here reads bytes back with no existing message supplied, so the precompiled model is only tested when it builds a new object. Reading on top of a message that already holds data is never exercised, and a mistake there could lose or duplicate entries unnoticed. Let a round trip optionally start from a message the test supplies, and cover this for the landing, guild and dungeon messages: the same object comes back, written values replace old ones, unwritten ones survive, and list entries are added after those present. Keep all current checks.

RoundTrip serializes a message with the precompiled model, compares the bytes with what ProtobuffUtil<T>.Serialize produces, and then calls Deserialize with null as the second argument. The comment above that call says so outright: no existing instance is passed, so the model builds a new T. That argument is the protobuf-net way to ask for a merge, and with null hard-coded there, no caller of the helper can reach the merging behaviour.

The gap matters because reading into a populated object takes different decisions from reading into a fresh one. With a fresh object every list starts out null and every nested message has to be created. With a populated one the model has to pick up the list that is there, continue it, and descend into the nested object instead of replacing it. A precompiled reader that always began with a new list would pass every present assertion and still drop data in a merge.

I want the option on RoundTrip itself, not in a second helper. The byte comparison is the most valuable thing the helper does, and a separate merging helper would either repeat it or go without it. An optional second parameter that defaults to null leaves the present calls reading exactly as they do, and they still hand null to Deserialize. It needs a class constraint on T, which is harmless: the method is private and the messages passed to it are classes built with object initializers.

When a test does supply an object, the helper should also require that the same reference comes back. That is part of what merging means: someone who holds the old object expects to see it updated. Placing the check in the helper means that each merging case gets it without restating it. When nothing is supplied there is no identity to compare, so the check has to be conditional.

The landing message deserves its own test, since it combines the most cases. The existing object holds a user with uid 1, nickname "old" and level 11, one character with id 1, and one buff with id 9. The incoming message carries uid 7UL << 40, a null nickname, level 12, a character with id 2, and a battleInfiniteInfo with lastClearLevel 30. A null string produces no bytes, so after the merge the user should have the new uid and level and still be called "old", and it should be the very object that was there before.

With the present helper the same incoming message can only be read into a new object. Its characterInfos would then hold just id 2, its userBuffInfos would be null, and there would be no "old" to keep. With the new argument the character ids come out as 1 and 2, the buff with id 9 is still the only one, and battleInfiniteInfo, absent beforehand, is created with level 30. itemInfos is set on neither side and stays null, which extends the existing null check to merging.

For guilds I can feed the already read-back result in as the incoming message, on top of an object holding a single guild with id 3 named "first". The incoming list has guild 3 named "g" and then guild 4. Protobuf does not match repeated entries by any key, so the outcome is three entries: 3 "first", 3 "g" and 4. Sharing the id 3 is deliberate, because it separates appending from a merge by identifier, which distinct ids would not do.

The dungeon request covers the lists of plain numbers inside a nested message. The existing validationInfo has allHit 2 and a hitList of 7, with no damageList. Merging the request from the same test should give allHit 5, a hitList of 7, 1, 300, and a damageList of just 70000. The scalars at the top change as well: instanceId goes from 1 to 9000000000 and treasureBoxKey from 8 to -3. That puts one continued list and one newly created list side by side in a single nested object.

I am careful not to assert what happens to a number that is zero in the incoming message. Whether a zero is written depends on how the member is declared, for example whether it is marked as required, and I would be guessing. A null reference is a firmer basis for the claim that an unwritten value survives, so the tests rely on the null nickname and the unset userBuffInfos. The nickname is set to null explicitly, so the case does not lean on whatever the class gives it by default.

One assumption still has to be checked against the message contracts: protobuf-net appends to lists by default, but a member can be declared to overwrite its list. I expect none of these members does so, as that is the less common choice. If one did, its assertion would have to expect replacement, and the test would then be documenting a deliberate exception.

The comments need to follow. The remark that no existing instance is passed stops being true for every call, so it has to describe both situations, and the line above RoundTrip should say what the optional object does. The summary at the top of the file should mention reading on top of an existing message too. The assertions already in place stay as they are, and nothing changes for code outside these tests.

@@ -1,9 +1,10 @@
 /*
  * Checks a precompiled ProtobufSerializer model against protobuf-net's runtime model. RoundTrip
  * writes a message with the precompiled model, requires the bytes to equal
- * ProtobuffUtil<T>.Serialize of the same message, and reads them back with the precompiled model.
- * The tests use nested lists, values past 32 bits, negative longs, unset fields and lists, and a
- * subtype the model does not know, which must be refused.
+ * ProtobuffUtil<T>.Serialize of the same message, and reads them back with the precompiled model,
+ * either as a new message or on top of one that already holds data.
+ * The tests use nested lists, values past 32 bits, negative longs, unset fields and lists, merges
+ * into existing messages, and a subtype the model does not know, which must be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	private static readonly ProtobufSerializer m_model = new ProtobufSerializer();
 
 	// Writes with the precompiled model, checks the bytes against protobuf-net's runtime model, reads them back.
-	private static T RoundTrip<T>(T message)
+	// If existing is given, the bytes are read on top of it and that same object must come back.
+	private static T RoundTrip<T>(T message, T existing = null) where T : class
 	{
 		byte[] bytes;
 		using (var ms = new MemoryStream())
@@ -33,8 +35,13 @@
 		Assert.Equal(ProtobuffUtil<T>.Serialize(message), bytes);
 		using (var ms = new MemoryStream(bytes))
 		{
-			// No existing instance is passed, so the model builds a new T.
-			return (T)m_model.Deserialize(ms, null, typeof(T));
+			// Without an existing instance the model builds a new T, otherwise it merges into the given one.
+			var back = (T)m_model.Deserialize(ms, existing, typeof(T));
+			if (existing != null)
+			{
+				Assert.Same(existing, back);
+			}
+			return back;
 		}
 	}
 
@@ -61,11 +68,44 @@
 	}
 
 	[Fact]
+	public void LandingDataMergesIntoExistingMessage()
+	{
+		var user = new UserBasicInfo { uid = 1, nickname = "old", level = 11 };
+		var existing = new GameLandingUserDataResult
+		{
+			userInfo = user,
+			characterInfos = new List<CharacterInfo> { new CharacterInfo { characterId = 1, dataId = 101 } },
+			userBuffInfos = new List<BuffInfo> { new BuffInfo { buffId = 9, icon = "b" } },
+		};
+		var back = RoundTrip(new GameLandingUserDataResult
+		{
+			userInfo = new UserBasicInfo { uid = 7UL << 40, nickname = null, level = 12 },
+			characterInfos = new List<CharacterInfo> { new CharacterInfo { characterId = 2, dataId = 102 } },
+			battleInfiniteInfo = new BattleInfiniteInfo { lastClearLevel = 30 },
+		}, existing);
+		// The nested message is updated in place; a null nickname is not written, so the old one stays.
+		Assert.Same(user, back.userInfo);
+		Assert.Equal((7UL << 40, "old", 12u), (back.userInfo.uid, back.userInfo.nickname, back.userInfo.level));
+		Assert.Equal(new ulong[] { 1, 2 }, back.characterInfos.ConvertAll(c => c.characterId));
+		// userBuffInfos is only in the existing message, battleInfiniteInfo only in the one read.
+		Assert.Equal(9UL, Assert.Single(back.userBuffInfos).buffId);
+		Assert.Equal(30u, back.battleInfiniteInfo.lastClearLevel);
+		Assert.Null(back.itemInfos);
+	}
+
+	[Fact]
 	public void GuildAndDungeonMessagesMatchRuntimeModel()
 	{
 		var guilds = RoundTrip(new GuildDataResult { guildInfos = new List<GuildInfo> { new GuildInfo { guildId = 3, name = "g", createTimestamp = -2, point_weekly = 40 }, new GuildInfo { guildId = 4 } } });
 		Assert.Equal((3UL, "g", -2L, 40u), (guilds.guildInfos[0].guildId, guilds.guildInfos[0].name, guilds.guildInfos[0].createTimestamp, guilds.guildInfos[0].point_weekly));
 		Assert.Equal(4UL, guilds.guildInfos[1].guildId);
+
+		// List entries are added after the existing ones and are not matched by guildId.
+		var mergedGuilds = RoundTrip(guilds, new GuildDataResult { guildInfos = new List<GuildInfo> { new GuildInfo { guildId = 3, name = "first" } } });
+		Assert.Equal(3, mergedGuilds.guildInfos.Count);
+		Assert.Equal((3UL, "first"), (mergedGuilds.guildInfos[0].guildId, mergedGuilds.guildInfos[0].name));
+		Assert.Equal((3UL, "g"), (mergedGuilds.guildInfos[1].guildId, mergedGuilds.guildInfos[1].name));
+		Assert.Equal(4UL, mergedGuilds.guildInfos[2].guildId);
 
 		var clear = RoundTrip(new DungeonClearRequest
 		{
@@ -79,6 +119,17 @@
 		// covered.
 		Assert.Equal(new uint[] { 1, 300 }, clear.validationInfo.hitList);
 		Assert.Equal(new uint[] { 70000 }, clear.validationInfo.damageList);
+
+		// hitList continues the existing list, while damageList has none to continue.
+		var mergedClear = RoundTrip(clear, new DungeonClearRequest
+		{
+			instanceId = 1, treasureBoxKey = 8,
+			validationInfo = new DungeonValidationInfo { allHit = 2, hitList = new List<uint> { 7 } },
+		});
+		Assert.Equal((9000000000UL, -3), (mergedClear.instanceId, mergedClear.treasureBoxKey));
+		Assert.Equal(5u, mergedClear.validationInfo.allHit);
+		Assert.Equal(new uint[] { 7, 1, 300 }, mergedClear.validationInfo.hitList);
+		Assert.Equal(new uint[] { 70000 }, mergedClear.validationInfo.damageList);
 	}
 
 	/// <summary>
